Saving and loading friends spells out the same mapping four times: a registered friend or the party's borrowed friend becomes its position among the known friends, and back again. Each copy repeats the lookup through the friend singleton, so a change to how these positions are written or resolved has to be made in several places. The saved format and loading behaviour must not change.

SerializeFriends first writes every known friend, then refers back to that list by position. For each registered human in friends_ it writes myFriend.friends_.IndexOf(human.friend_). For the borrowed friend in editResidents_[3] it writes the same lookup, or -1 when the slot is empty. DeserializeFriends mirrors this. Each registered index turns into myFriend.friends_.ElementAt(index).GetHuman(), and the borrowed index does the same after a check that it is not negative. So one rule, "a human is saved as the index of its friend", appears as two near-identical expressions in each method. Nothing ties the writer to the reader except that the copies happen to agree.

I want one small private helper per direction. WriteFriendIndex(os, human) writes the index, or -1 for a null human. FriendHumanAt(index) resolves an index back to the friend's human. The registered loop and the borrowed slot both go through WriteFriendIndex, which also removes the temporary borrowed local. One idea is a reader helper that reads the int itself and returns null for -1, which would make the pair fully symmetric. I am not doing that. A -1 inside the registered list fails today at ElementAt, and that version would quietly insert a null human instead. So the reader helper only resolves an index. The borrowed branch keeps its own borrowed >= 0 check and still adds the human to humans_ exactly as before.

The one spot where the serialized form could differ is a null entry in friends_. Today that throws on .friend_, while WriteFriendIndex would write -1. AddFriend already dereferences human.friend_, and loading only adds results of GetHuman(), so friends_ probably never holds null and nothing changes in practice. The bytes stay the same: the own id and name, the count and serialized friends, the registered count and its indexes, and then the borrowed index. BririlinService calls SerializeFriends and DeserializeFriends with the same signatures, so it needs no change.

Here are two examples. Suppose the known friends are [A, B], one registered friend B, and A is borrowed in slot 3. Both the current and the new code write the registered count 1, the index 1, and then 0. Loading that data gives friends_ = [B's human], editResidents_[3] = A's human, and that human appended to humans_. With an empty slot 3, both versions write -1, and loading skips the borrowed branch and leaves humans_ alone.

A test should save and reload a game with one registered friend and a borrowed friend. It should check that friends_ and editResidents_[3] come back resolved to the right friend ids. It should also repeat this with no borrowed friend, to confirm the -1 path still leaves slot 3 empty.

@@ -95,10 +95,17 @@
 		StreamUtil.WriteInt(os, friends_.Size());
 		for (int i = 0; i < friends_.Size(); i++)
 		{
-			StreamUtil.WriteInt(os, myFriend.friends_.IndexOf(((Human)friends_.ElementAt(i)).friend_));
+			WriteFriendIndex(os, (Human)friends_.ElementAt(i));
 		}
-		Human borrowed = editResidents_[3];
-		StreamUtil.WriteInt(os, borrowed != null ? myFriend.friends_.IndexOf(borrowed.friend_) : -1);
+		WriteFriendIndex(os, editResidents_[3]);
+	}
+
+	/// <summary>
+	/// Writes the position of the human's friend among the known friends, -1 when there is no human.
+	/// </summary>
+	private void WriteFriendIndex(OutputStream os, Human human)
+	{
+		StreamUtil.WriteInt(os, human != null ? MyFriend.GetInstance().friends_.IndexOf(human.friend_) : -1);
 	}
 
 	public void DeserializeFriends(InputStream stream)
@@ -117,14 +124,22 @@
 		num = StreamUtil.ReadInt(stream);
 		for (int i = 0; i < num; i++)
 		{
-			friends_.AddElement(myFriend.friends_.ElementAt(StreamUtil.ReadInt(stream)).GetHuman());
+			friends_.AddElement(FriendHumanAt(StreamUtil.ReadInt(stream)));
 		}
 		int borrowed = StreamUtil.ReadInt(stream);
 		if (borrowed >= 0)
 		{
-			editResidents_[3] = myFriend.friends_.ElementAt(borrowed).GetHuman();
+			editResidents_[3] = FriendHumanAt(borrowed);
 			humans_.AddElement(editResidents_[3]);
 		}
 	}
+
+	/// <summary>
+	/// The human of the known friend at an index written by WriteFriendIndex.
+	/// </summary>
+	private Human FriendHumanAt(int index)
+	{
+		return MyFriend.GetInstance().friends_.ElementAt(index).GetHuman();
+	}
 }
 }
